The date bar control lets callers bind its filled color and its text color, but not its background color. Anyone who drives the control from a data source has to watch that source and assign BackgroundColor by hand, while the other two colors follow on their own. Please add a BackgroundColorBinding property that behaves just like FilledColorBinding and TextColorBinding: replacing or clearing it disposes the previous binding, a new one takes effect at once, a change is announced, and disposing the control releases it. The two existing binding properties must keep behaving exactly as they do now.

The control exposes three colors, and the comment at the top of the file states the gap outright: FilledColor and TextColor each have a binding property, while BackgroundColor has none. The same comment says every color property writes straight to the view and raises a change only when the color differs. So the background is already a perfectly good binding target. What is missing is a slot on the control that owns such a binding and attaches it.

The existing pattern is clear from the FilledColorBinding setter. If the incoming binding differs from the held one, the held one is disposed, the field takes the new value, and a non-null binding gets its Target set to this control and its TargetPath set to "FilledColor". Then UpdateTarget is called, and last of all OnPropertyChanged announces "FilledColorBinding". The TextColorBinding setter is the same sequence with the other field and the other names.

The cheapest route is to paste that setter a third time and swap the names. I don't like it here. The sequence carries an ownership rule, namely that the control disposes what it replaces, and three copies of such a rule tend to drift apart. The only things that vary are the field, the target path and the name announced, so a private method that takes the field by reference and the path as a string covers all three colors.

I call it ReplaceColorBinding and let it return a bool that says whether the held binding changed. The notification then stays in each setter, next to the property whose name it carries, as it is everywhere else in this class. Passing the binding property's name in as another argument would also work, but it puts two similar strings side by side in one call, which is easy to get the wrong way round. Deriving it by appending "Binding" to the path would hide the name from a text search.

Taking the field by reference matters for more than brevity. Today the field already holds the new binding when UpdateTarget runs, and UpdateTarget probably assigns the color, which can raise a change for that color. A handler that reads FilledColorBinding at that moment gets the new binding. If the method worked on a copy and the setter stored the result afterwards, such a handler would see the old, already disposed one. With a ref parameter the assignment lands in the field straight away, so that order is kept.

Take a concrete case for the existing properties. FilledColorBinding holds binding A and a caller assigns binding B. Under the present lines A is disposed, the field becomes B, B.Target is the control, B.TargetPath is "FilledColor", B.UpdateTarget runs, and "FilledColorBinding" is announced once. Under the new lines ReplaceColorBinding performs those same steps in that order and returns true, so the setter announces the same name once. If the caller assigns B again, the present comparison skips everything; the new method returns false before touching anything, and nothing is announced.

For the background, the same assignment has nowhere to go in this class today. With the new property, assigning A to an empty BackgroundColorBinding disposes nothing, stores A, sets its TargetPath to "BackgroundColor", calls UpdateTarget and announces "BackgroundColorBinding". Assigning null afterwards disposes A, leaves the field null, skips the attach step and announces the same name again. Clearing does not itself write to BackgroundColor, so the view should keep the last color it received, as happens with the other two.

Disposal needs the matching step. OnDisposed sets FilledColorBinding and TextColorBinding to null before the base teardown, and a background binding that was not cleared there would stay undisposed with its Target still pointing at a dead control. I add the third assignment after the existing two, so their relative order does not move and all three are released before base.OnDisposed runs. When no background binding was ever set, that assignment compares null with null and does nothing, so controls that never use the property raise no extra notification.

One thing to settle on the base side is that BackgroundColor is a member this control overrides, so the base class knows about a background as well. The header comment says there is no binding for it, which I take to cover inherited members too, but it still has to be checked that the base declares no BackgroundColorBinding of its own. If it did, the compiler would warn that the new property hides it. ReplaceColorBinding is specific enough that I don't expect a clash there.

A limit that carries over unchanged is sharing one binding object between two properties. Each setter overwrites TargetPath, so the same instance assigned to FilledColorBinding and then to BackgroundColorBinding ends up pointing at "BackgroundColor" while both fields hold it. That is already how the filled and text pair works, and each slot is meant to own its binding. I leave it alone rather than invent a rule for the new property only.

Two comments stop being true and have to follow. The header says BackgroundColor has no binding and that OnDisposed clears both bindings; it should now say that each color has a binding property and that three are cleared. The summary above the fields names only FilledColor and TextColor, so it gains BackgroundColor. The summary on FilledColorBinding still describes what happens, and the new property can refer to it instead of repeating it.

Tests should pin the new property first: the path is "BackgroundColor", the target is the control, the initial update happens on assignment, and the change is announced once. Next come replacement, which disposes the old binding, reassignment of the same binding, which does nothing, and disposal of the control, which disposes the held binding. Because the two older setters now run through shared code, the same cases are worth running for them, plus one where a handler reads the binding property during the initial update and must get the new object.

@@ -1,9 +1,8 @@
 /*
  * Wraps a native MBDateBarAnimationView and exposes its background, filled and text colors as
  * properties. Each property writes straight to the view and raises a change only when the color
- * differs by MBColor.Equals. FilledColor and TextColor each have a binding property that attaches
- * a binding to this control by property name; BackgroundColor has none. OnDisposed clears both
- * bindings before the base teardown.
+ * differs by MBColor.Equals. Each color has a matching binding property that attaches a binding to
+ * this control by property name. OnDisposed clears all three bindings before the base teardown.
  */
 using System;
 
@@ -23,9 +22,10 @@
     internal class DateBarAnimation : Control<MBDateBarAnimationView>
     {
         /// <summary>
-        /// These fields hold the owned bindings for FilledColor and TextColor; each is null when no
-        /// binding is set.
+        /// These fields hold the owned bindings for BackgroundColor, FilledColor and TextColor; each
+        /// is null when no binding is set.
         /// </summary>
+        private Data.Binding backgroundColorBinding;
         private Data.Binding filledColorBinding;
         private Data.Binding textColorBinding;
 
@@ -59,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Works like FilledColorBinding, but attaches the binding with TargetPath BackgroundColor.
+        /// </summary>
+        public Data.Binding BackgroundColorBinding
+        {
+            get { return backgroundColorBinding; }
+            set
+            {
+                if (ReplaceColorBinding(ref backgroundColorBinding, value, "BackgroundColor"))
+                    OnPropertyChanged("BackgroundColorBinding");
+            }
+        }
+
         public MBColor FilledColor
         {
             get { return View.FilledColor; }
@@ -81,22 +94,8 @@
             get { return filledColorBinding; }
             set
             {
-                if (filledColorBinding != value)
-                {
-                    if (filledColorBinding != null)
-                        filledColorBinding.Dispose();
-
-                    filledColorBinding = value;
-
-                    if (filledColorBinding != null)
-                    {
-                        filledColorBinding.Target = this;
-                        filledColorBinding.TargetPath = "FilledColor";
-                        filledColorBinding.UpdateTarget();
-                    }
-
+                if (ReplaceColorBinding(ref filledColorBinding, value, "FilledColor"))
                     OnPropertyChanged("FilledColorBinding");
-                }
             }
         }
 
@@ -118,22 +117,8 @@
             get { return textColorBinding; }
             set
             {
-                if (textColorBinding != value)
-                {
-                    if (textColorBinding != null)
-                        textColorBinding.Dispose();
-
-                    textColorBinding = value;
-
-                    if (textColorBinding != null)
-                    {
-                        textColorBinding.Target = this;
-                        textColorBinding.TargetPath = "TextColor";
-                        textColorBinding.UpdateTarget();
-                    }
-
+                if (ReplaceColorBinding(ref textColorBinding, value, "TextColor"))
                     OnPropertyChanged("TextColorBinding");
-                }
             }
         }
 
@@ -144,8 +129,34 @@
         {
             FilledColorBinding = null;
             TextColorBinding = null;
+            BackgroundColorBinding = null;
 
             base.OnDisposed();
         }
+
+        /// <summary>
+        /// Disposes the held binding, stores the new one and attaches it to the given color property.
+        /// Returns false, with nothing touched, when the binding is already the held one.
+        /// </summary>
+        private bool ReplaceColorBinding(ref Data.Binding binding, Data.Binding value, string targetPath)
+        {
+            if (binding == value)
+                return false;
+
+            if (binding != null)
+                binding.Dispose();
+
+            // The field is set before UpdateTarget so that change handlers see the new binding.
+            binding = value;
+
+            if (binding != null)
+            {
+                binding.Target = this;
+                binding.TargetPath = targetPath;
+                binding.UpdateTarget();
+            }
+
+            return true;
+        }
     }
 }
